When a script or add-in changes several setup links in a row while the Mechanical editor is open, every change is pushed into the editor straight away. Let callers optionally ask for the editor side to be left pending. Existing calls must behave as they do today.

Once the command gets past its early return, it builds a `BranchProcessor` and calls `ProcessDataSources` with the live `simulationConnectionObject`. The only inputs are `Container` and `SourceContainers`, both optional, and neither lets a caller say that the editor should wait. Someone rewiring three setups in a row with the editor open therefore pays for three rounds of editor processing, even though only the final state matters to them.

An optional boolean on the command, `DeferEditorUpdate`, fits this best. When it is set, the command marks the container through `StateHelper.SetMechanicalBusyPendingChange` and returns before any `BranchProcessor` exists. I prefer this to gathering changes across calls and sending them together, because that would need state that outlives a single command and some rule for when to flush it. I also put the check right before the processor is built rather than at the top of the method: the transfer links should still be settled on every call, and only the push to the editor should wait.

Take three calls, for setups A, B and C, with the editor running. Today each one reaches `ProcessDataSources`, so it is called three times. With the option true on A and B and left out on C, it is called once, for C, while A and B are only flagged as pending. If the option is true on all three, it is never called and all three containers are flagged. A caller that omits the option gets false, the default of a `bool` field, and goes on to `ProcessDataSources` as before. Other components refer to this command by its name, `SetupSourcesChanged`, which stays the same.

A test should pin down that a true value sets the pending flag and makes no `ProcessDataSources` call on a running connection, and that false or an omitted value still makes the call. It still has to be checked that the pending flag is picked up while the editor stays open, and not only after a restart. The command framework probably accepts an optional value-type parameter, but that is worth confirming too.

@@ -44,6 +44,14 @@
         [ParameterAttribute(IsOptional = true)]
         public SourceContainerDictionary SourceContainers;
 
+        /// <summary>
+        /// When true, a running Mechanical editor is not updated by this command. The change is
+        /// flagged as pending on the container instead, which suits callers that change several
+        /// links in a row. The default, false, updates a running editor at once.
+        /// </summary>
+        [ParameterAttribute(IsOptional = true)]
+        public bool DeferEditorUpdate;
+
         #endregion Parameters
 
         #region Public Members
@@ -71,6 +79,14 @@
             // Without a running simulation connection the change is only flagged as pending, to be
             // applied later.
             if (simulationConnectionObject == null || !simulationConnectionObject.IsRunning())
+            {
+                StateHelper.SetMechanicalBusyPendingChange(context, Container, true);
+                return;
+            }
+
+            // The transfer links are already settled at this point, so a caller that asked to
+            // defer only leaves the editor side of the change pending.
+            if (DeferEditorUpdate)
             {
                 StateHelper.SetMechanicalBusyPendingChange(context, Container, true);
                 return;
